When a NATS user JWT cannot be read, `UnsafeFromBase64` only says that parsing failed. A truncated paste, a damaged part and a claim of the wrong type all look the same, so whoever set the token has to guess. Callers should be able to get a readable reason that names the faulty part, while the existing call keeps its two results.

`ToBase64` has a similar gap. An unusable signing seed should give an `ArgumentException` that says the seed is at fault, without repeating it, and should leave the JWT's id as it was.

`UnsafeFromBase64` has three separate ways to fail, and all of them end in the same pair of null and false. The part count may not be 3, the header or claims may deserialize to null, or one of the decoding calls may throw and be swallowed by the catch. The exception caught there knows what went wrong, but its content is dropped. The cause is the shape of the result: a bool has no room for a reason, and nothing in the method records which part was being read.

The configuration class takes the result apart into exactly two values, so I cannot widen the tuple without breaking that line. I keep the one-argument method with its signature and results, and let it forward to an overload with an `out` error. A version that throws to its callers would also carry a message, but it would be a second style of failure beside a method whose contract is a flag. The overload lets a caller move over by adding one argument.

To name the part, header and claims each go through a small generic `Decode` that is told which one it reads. It catches the same three exception families as today's filter and turns them into a `FormatException` with a sentence of its own. For JSON problems I append the reader's message, because that usually gives the path of the bad claim. For base64url problems I leave the library's text out and keep it only as the inner exception, since it may quote the whole input. A part that deserializes to null goes down the JSON route, so the separate null check is no longer needed.

Take the input `a.b`. Today it splits into two parts and returns null and false. Afterwards it still returns null and false, and the error reads "Expected a JWT of 3 parts separated by dots, found 2." With three parts where the claims decode to `{"iat":"soon"}` and the header is sound, today's answer is again null and false. The new error starts with "The claims part of the JWT is not the expected JSON:" and continues with the reader's complaint about `iat`.

I read the header before the claims, the reverse of today. If both are broken, the message then names the first one from the left, which is what a person checking the token would expect. The two return values do not depend on this order, because a failure in either part gives null and false. The outer catch can narrow to `FormatException`, as the count check and `Decode` both report through it. A null token still fails at `Split`, outside what the catch handles, exactly as it does now.

`ToBase64` has the other half of the problem. It passes the seed straight to `Nkeys.FromSeed`, so a bad seed surfaces as whatever the library raises, with nothing that points at the argument. It also does so after `Id` has been overwritten. With an id of `old` and a seed of `not-a-seed`, the call throws and leaves a 64-digit hash in `Id`, although no token was made.

I open the key pair first, through a helper that wraps any failure in an `ArgumentException` for `signingSeed`, with the library's exception inside. Catching everything is reasonable there because the block holds a single call whose only input is the seed. The message does not include the seed, as it is a secret and messages tend to end up in logs. In the example, `Id` is still `old` after the throw. The exception type does change for bad seeds, so it is worth checking that nothing upstream catches the library's own type; the manager that signs with the account key is the place to look. For a good seed the id and the signed text are computed as before.

Tests should pin the error for a wrong part count, a header that is not base64url, claims with a mistyped `iat`, and a part holding the JSON literal `null`, plus a null error on success. The one-argument call should be asserted to agree in each case. For signing, a bad seed should give the `ArgumentException`, a message free of the seed, and an unchanged `Id`. The exact wording of the JSON reader should not be asserted, since it belongs to the library.

@@ -34,14 +34,15 @@
     /// <summary>
     /// Returns header.claims.signature, each base64url without padding; the signature is the
     /// ed25519 one of the seed over the first two parts. The id is the hash of the claims, so the
-    /// same claims give the same token.
+    /// same claims give the same token. A seed that cannot be used gives an ArgumentException and
+    /// leaves the id as it was.
     /// </summary>
     public string ToBase64(string signingSeed)
     {
+        using var keyPair = OpenKeyPair(signingSeed);
         Id = "";
         Id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this))));
         var unsigned = Encode(NatsJwtHeader) + "." + Encode(this);
-        using var keyPair = Nkeys.FromSeed(signingSeed);
         return unsigned + "." + Base64UrlEncoder.Encode(keyPair.Sign(Encoding.ASCII.GetBytes(unsigned)));
     }
 
@@ -49,23 +50,57 @@
     /// Reads header and claims without checking the signature; parsed is false for any text that
     /// is not three base64url JSON parts.
     /// </summary>
-    public static (NatsJwt?, bool) UnsafeFromBase64(string base64Jwt)
+    public static (NatsJwt?, bool) UnsafeFromBase64(string base64Jwt) => UnsafeFromBase64(base64Jwt, out _);
+
+    /// <summary>
+    /// Reads like the method above; when parsed is false, error says which part is at fault and
+    /// why, otherwise it is null.
+    /// </summary>
+    public static (NatsJwt?, bool) UnsafeFromBase64(string base64Jwt, out string? error)
     {
+        error = null;
         try
         {
             var parts = base64Jwt.Split('.');
-            if (parts.Length != 3) return (null, false);
-            var jwt = JsonConvert.DeserializeObject<NatsJwt>(Base64UrlEncoder.Decode(parts[1]));
-            var header = JsonConvert.DeserializeObject<NatsJwtHeader>(Base64UrlEncoder.Decode(parts[0]));
-            if (jwt == null || header == null) return (null, false);
+            if (parts.Length != 3)
+                throw new FormatException($"Expected a JWT of 3 parts separated by dots, found {parts.Length}.");
+            var header = Decode<NatsJwtHeader>(parts[0], "header");
+            var jwt = Decode<NatsJwt>(parts[1], "claims");
             jwt.NatsJwtHeader = header;
             return (jwt, true);
         }
-        catch (Exception e) when (e is FormatException or JsonException or ArgumentException)
+        catch (FormatException e)
         {
+            error = e.Message;
             return (null, false);
         }
     }
 
     private static string Encode(object value) => Base64UrlEncoder.Encode(JsonConvert.SerializeObject(value));
+
+    private static T Decode<T>(string part, string partName) where T : class
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(Base64UrlEncoder.Decode(part))
+                   ?? throw new JsonSerializationException("it holds no object.");
+        }
+        catch (Exception e) when (e is FormatException or JsonException or ArgumentException)
+        {
+            var reason = e is JsonException ? "the expected JSON: " + e.Message : "valid base64url.";
+            throw new FormatException($"The {partName} part of the JWT is not {reason}", e);
+        }
+    }
+
+    private static NkeyPair OpenKeyPair(string signingSeed)
+    {
+        try
+        {
+            return Nkeys.FromSeed(signingSeed);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException("The signing seed is not a usable nkey seed.", nameof(signingSeed), e);
+        }
+    }
 }
